The level filter on user events decides that every level is wanted by comparing counts. A list that misses a real level but contains a value outside LantariaEventLevel can therefore lose its restriction and return events nobody asked for. The condition's text also follows the caller's order, so the same levels produce different queries. We want the restriction dropped only when exactly the defined levels are listed, and the text to depend only on which levels those are: a plain equality for one level, a range for an unbroken run of three or more, otherwise an ascending list.

GetLevelConstraintSubClause takes the distinct levels of the constraint and compares how many there are with the length of Enum.GetValues for LantariaEventLevel. When the two numbers agree it returns null, which means no restriction on the level column. Otherwise it writes the levels, cast to Int32, into an in list, and it throws NotSupportedException when there are none.

The count is a stand-in for the question that matters, which is whether the listed levels are the defined ones. A C# enum variable can hold any value of its underlying type, so a cast from a stored setting or a newer configuration can put an undefined number into the list. Suppose the enum defines 1, 2, 3 and 4, and a constraint lists 1, 2, 3 and 99. The distinct count is four, the length is four, and the present lines return null. The query then also returns events of level 4, which the filter left out.

The comparison has a smaller flaw in the other direction. Enum.GetValues returns one element per name, so if two names ever shared a value, the length would exceed any distinct count of the defined levels. A complete list would then never be recognised as complete. I don't know of such an alias in LantariaEventLevel, but comparing sets of distinct values removes the dependence on it.

The second issue is the text. Distinct yields values in the order in which they first appear, so levels 3, 1, 3 give " in (3, 1)" after the column name while 1, 3 give " in (1, 3)". Both select the same rows, yet they are different statements to anything that compares or reuses query text. Sorting the distinct values once solves this, and it also makes the completeness check a simple SequenceEqual against the defined levels prepared in the same way. It has the side benefit that constraint.Levels is walked once in this method, where the deferred levelQuery is evaluated afresh for the count, for Any and for the join.

With an ascending, distinct array in hand, the shape of the condition is cheap to choose. One level becomes " = 2". Three or more levels without a gap become a between, and everything else stays an in list. For levels 3, 2, 1, with 4 also defined, today's text ends in " in (3, 2, 1)" and the new text ends in " between 1 and 3". Two neighbouring levels stay in the list, because a range says nothing more briefly there. The run test needs no loop: in sorted distinct integers there is no gap exactly when the highest minus the lowest equals the count minus one. I do that subtraction in Int64 so that extreme undefined values cannot wrap around.

For an undefined level, the alternative would be to filter it out before building the clause. I decide against that. The present in list passes such a value through to the database, and a row may have been written with a level this enum does not know. Dropping it would quietly change what a caller gets. So 1, 2, 3, 99 becomes " in (1, 2, 3, 99)", and all four defined levels plus 99 still produce a list of five, as they do now. Only an exact match with the defined levels yields null.

I also consider a not in form for lists that miss just one level, and reject it. It would match rows whose stored level lies outside the enum, which the in list does not. The between form has no such effect as long as the column holds whole numbers, since every integer between the ends is listed. The existing cast to Int32 suggests that the column is an integer one, but the table definition should be checked for it.

The between brings its own " and " into the WHERE text. SQL binds that word to the between, so further clauses that begin with " and " can follow safely. The empty list still ends in NotSupportedException, and the constructor keeps its signature, so DatabaseEventsAccess, which creates this reader, needs no change. The comment at the top of the file speaks only of an IN clause and has to name the other two forms.

Tests should pin the text for a single level, for an unordered run of three, for two neighbours, for a list with a gap and for repeated values. The most important case replaces one defined level with an undefined number and expects a restriction that contains that number. Beside it belong the full set in shuffled order, which must give no restriction, and the full set plus an undefined value, which must still give one.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared events query builder to the user events table. A filter that names no
  * StatusEventEntity entity is reported as a query with no result. Level constraints are accepted
- * and turned into an IN clause on the level column, and all other constraints go to the base class
+ * and turned into an equality, a range or an IN clause on the level column, whichever fits the
+ * listed levels. All other constraints go to the base class
  * for the support check, the empty-result check and the WHERE text.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     internal class UserEventsTableReader : EventsQueryBuilder
     {
+        // Every value that LantariaEventLevel defines, once each and in ascending order.
+        private static readonly Int32[] DefinedLevels = UserEventsTableReader.GetOrderedLevels(
+            Enum.GetValues(typeof(LantariaEventLevel)).Cast<LantariaEventLevel>());
+
         public UserEventsTableReader(IRowParser parser)
             : base(parser, UserEventsTableDefinition.Instance)
         {
@@ -54,21 +59,50 @@
 
         private static String GetLevelConstraintSubClause(LevelConstraint constraint)
         {
-            // Duplicates are dropped before counting. If every LantariaEventLevel value is listed,
-            // no restriction is needed and null is returned. Otherwise the distinct levels are
-            // cast to integers, so levels stored as 1 and 3 give " and " plus the level column
-            // name plus " in (1, 3)".
-            IEnumerable<LantariaEventLevel> levelQuery = constraint.Levels.Distinct();
-            if (levelQuery.Count() == Enum.GetValues(typeof(LantariaEventLevel)).Length)
+            // If the listed levels are exactly the values LantariaEventLevel defines, no
+            // restriction is needed and null is returned. A level outside the enum never stands in
+            // for a defined one that is missing; it stays part of the restriction.
+            Int32[] levels = UserEventsTableReader.GetOrderedLevels(constraint.Levels);
+            if (levels.SequenceEqual(UserEventsTableReader.DefinedLevels))
             {
                 return null;
             }
-            else if (levelQuery.Any())
+            else if (levels.Any())
             {
-                return " and " + SAEventTableAccess.LEVEL_COLUMN_NAME + " in (" + String.Join(", ", levelQuery.Select(l => (Int32)l)) + ")";
+                return " and " + UserEventsTableReader.GetLevelCondition(levels);
             }
 
             throw new NotSupportedException();
         }
+
+        private static Int32[] GetOrderedLevels(IEnumerable<LantariaEventLevel> levels)
+        {
+            // Duplicates are dropped and the order is fixed, so the result depends only on which
+            // levels are listed.
+            return levels.Select(l => (Int32)l).Distinct().OrderBy(l => l).ToArray();
+        }
+
+        private static String GetLevelCondition(Int32[] levels)
+        {
+            // Expects at least one level, without duplicates and in ascending order. Level 2 alone
+            // gives the level column name plus " = 2", levels 1 to 3 give " between 1 and 3", and
+            // levels 1 and 3 give " in (1, 3)".
+            Int32 lowest = levels[0];
+            Int32 highest = levels[levels.Length - 1];
+            if (levels.Length == 1)
+            {
+                return SAEventTableAccess.LEVEL_COLUMN_NAME + " = " + lowest;
+            }
+
+            // Distinct integers have no gap exactly when their span is one less than their count.
+            // A range is only used from three levels on; two are just as short in a list.
+            Boolean isUnbrokenRun = (Int64)highest - lowest == levels.Length - 1;
+            if (isUnbrokenRun && levels.Length > 2)
+            {
+                return SAEventTableAccess.LEVEL_COLUMN_NAME + " between " + lowest + " and " + highest;
+            }
+
+            return SAEventTableAccess.LEVEL_COLUMN_NAME + " in (" + String.Join(", ", levels) + ")";
+        }
     }
 }
